Drawing a selection box gives no feedback about what it will catch. Only the frame moves, the previous group keeps its highlight, and the user learns the result on release. Objects inside the box should be highlighted as it grows and lose the highlight as it shrinks away from them. Starting a box should let go of the previous group, and a tap or leaving the mode midway should leave no highlight or frame behind. A group that has been cleared should no longer count as selected. EditAction and the multi-select event should still hear only about the released result.

While a box is being drawn, the non-end branch does one thing for it: it passes totalPoint to _selectionFrame.Move. The objects under the frame are looked up only in the end phase, through GetObjectsInRangeByScreenPoint. So the user draws blind and has to let go to find out whether the last object was caught, and a miss means drawing the whole box again.

The old group makes this worse. The end phase calls ClearSelection just before it resolves the box, so a group from an earlier box stays highlighted for the whole of the next drag. Any live highlight laid on top of that would mix two meanings: objects about to be selected and objects about to be dropped. The old group therefore has to go when the box opens, which means Start is the right place to clear it. Both the drag and the entry with a start point should get the same treatment there.

Clearing earlier moves the EditAction.ClearSelect call from release to the beginning of the box. I consider hiding only the highlight and leaving EditAction alone until release, but then an action triggered in the middle of a drag could work on objects that no longer look selected. Letting go of the whole group at once keeps what is shown and what is selected in agreement. The multi-select event still goes out only after release.

For the highlight I reuse the Select and CancelSelect calls that MarkSelected already makes on an EditObject, so a covered object looks just as it will once it is selected. A separate tint would need support from EditObject, and it would tell the user less. Those two calls are probably purely visual, since the selection itself is handed over separately through EditAction.SelectObject. That is worth checking in EditObject, because they now run during the drag as well.

The objects covered by an unfinished box live in their own set, _previewObjects, and not in _selectedObjects. _selectedObjects is the list given to EditAction.SelectObject, and it should keep meaning a finished result. Keeping them apart also means the highlight code never alters a list that EditAction may still be holding.

Each update works on differences. UpdatePreview queries the box, marks the objects that have just come in, unmarks those that have dropped out, and leaves the rest alone. Cancelling and selecting everything on every movement would be shorter, but it would repeat that work for objects whose state has not changed and might make them flicker. Sets make both differences cheap to work out, even when the box covers many objects.

Take a drag from (100,100) with object A near the start and B a little further out. At a movement of (30,-10) the corners are (100,100) and (130,90); suppose only A is inside. At (50,-20) they are (100,100) and (150,80), and B is inside too. Today both steps only resize the frame. With the new lines the first step selects A, the second selects B without touching A, and pulling back to (30,-10) cancels B alone. Releasing at (50,-20) yields A and B in both cases, from the same range query.

A finger held still may deliver the same movement again and again. UpdatePreview remembers the last movement and returns early when it has not changed, so holding still costs no further queries. If an object enters or disappears under a motionless box, the highlight catches up at the next movement. The release always runs its own query, so the final selection never rests on a stale highlight.

On release, CloseBox stops the frame and takes the highlight off before the count checks. For several hits, MarkSelected then marks the final list, so every object ends up marked once. For a single hit, the existing comment says the select state does the selecting, and it should receive an object that is not already marked. Turning the highlight straight into the selection would save a few calls, but it would need a special case for exactly that handover.

Interruption needs care. ClearSelection returns early when there is no group, and during a box there will now never be one, so its StopMove call could not be relied on to remove the frame. A _boxOpen flag records that a box is on screen, and LeaveState closes it when set. DragBox sets the flag too, so a drag that reaches this state already under way is also cleaned up. If no box is open, leaving does not touch the frame, which matters if the UI has not supplied one yet.

A tap already stops the frame every time. It now goes through CloseBox, which makes the same StopMove call and also drops the highlight. Without that, a second finger tapping an object while a box is being drawn would hide the frame and leave half-chosen objects lit until the mode is left.

ClearSelection also has to forget the group. At present its own comment says the list is kept, and GameStateEdit registers one OperationStateMultiChoice under OperationStateDefine.MultipleChoice, so that list survives from one visit to the next. If A and B are grouped, the mode is left and entered again, the list still holds both although neither is highlighted. The drag start probably tests membership in it, so dragging A could move B along. Setting the field to null removes that mismatch, and it does not empty a list that EditAction might share.

Clearing the group, clearing the preview and marking the result all walk over objects and flip the same state, so MarkSelected takes the collection as an argument and serves all three. It keeps the truth test that ClearSelection applies today, because an object can be destroyed while it is highlighted. The marking path gains that test as well, which only means a dead entry is passed over. The range query likewise moves into GetObjectsInBox, so the highlight and the release cannot come to disagree about the corners.

Tests should pin down the calls on a few objects as a box grows, shrinks and repeats the same movement: one Select on entry, one CancelSelect on exit, nothing in between. They should check that no multi-select event and no EditAction.SelectObject happen before release, and that a previous group is unmarked as soon as the next box starts. Leaving midway should stop the frame and unmark everything. A last case should group two objects, leave, enter again and drag one of them, expecting the other to stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Handles box selection and group moves. A drag that starts away from the selection moves the
- * SelectionFrame. On release it selects the EditObjects inside the box: none returns to the empty
+ * SelectionFrame, lets the previous group go and highlights the EditObjects the box covers while it
+ * is drawn. On release it selects the EditObjects inside the box: none returns to the empty
  * state, one hands over to the select state, and several are marked, sent to EditAction and
  * announced with a multi-select UI event. A drag that starts on a selected object moves the whole
  * selection through a Drager. The SelectionFrame is only picked up from the UI-added listener
@@ -34,10 +35,21 @@
         private readonly Drager _drager = new Drager();
 
         /// <summary>
-        /// Result of the last box selection; null until the first box finishes and replaced by each
-        /// finished box.
+        /// Result of the last finished box, held until the selection is cleared; null while nothing
+        /// is selected, which includes the time a new box is being drawn.
         /// </summary>
         private List<EditObject> _selectedObjects;
+
+        /// <summary>
+        /// Objects highlighted because the box being drawn covers them. They are not selected yet:
+        /// EditAction and the UI hear only about the result of the released box.
+        /// </summary>
+        private HashSet<EditObject> _previewObjects = new HashSet<EditObject>();
+
+        /// <summary>
+        /// Box movement the highlight was last worked out for; null when there is no highlight.
+        /// </summary>
+        private Vector2? _previewTotal;
 
         private StageGizmosPreLocate _stageGizmosPreLocate;
 
@@ -58,6 +70,12 @@
         /// stops a tap on an object from switching to select.
         /// </summary>
         private bool _drag;
+
+        /// <summary>
+        /// True from the start of a box until it is released, tapped away or left, so that leaving
+        /// the state midway knows there is a frame to stop.
+        /// </summary>
+        private bool _boxOpen;
 
         public override OperationStateBase Init(GameApplication gameApplication, GameStateEdit gameStateEdit)
         {
@@ -82,11 +100,17 @@
         }
 
         /// <summary>
-        /// Does not call the base LeaveState; it deselects, disposes the dragger and dispatches the
-        /// multi-cancel event.
+        /// Does not call the base LeaveState; it closes an unfinished box, deselects, disposes the
+        /// dragger and dispatches the multi-cancel event.
         /// </summary>
         public override void LeaveState()
         {
+            // During a box there is no selection yet, so ClearSelection alone would leave the frame
+            // and the highlighted objects behind.
+            if (_boxOpen)
+            {
+                CloseBox();
+            }
             ClearSelection();
             _drager.Dispose();
             _gameApplication.AppUiCanvas.GetUiEventCenter().DispatchEvent(_multiLeaveEvent);
@@ -107,9 +131,9 @@
         public override void OnTap(Vector2 point, GameObject selectionObject)
         {
             base.OnTap(point, selectionObject);
-            // The frame is stopped on every tap. After a group drag, a tap on an object keeps the
-            // selection, while a tap on empty space clears it.
-            _selectionFrame.StopMove();
+            // The frame is stopped and its highlight dropped on every tap. After a group drag, a tap
+            // on an object keeps the selection, while a tap on empty space clears it.
+            CloseBox();
             EditObject editObject = GetObjectAtScreenPoint(point);
             if (editObject)
             {
@@ -126,8 +150,8 @@
         }
 
         /// <summary>
-        /// Deselects each entry that tests true, then resets _drag and the EditAction selection;
-        /// the _selectedObjects list itself is kept.
+        /// Deselects each entry that tests true, then forgets the group and resets _drag and the
+        /// EditAction selection. The list is dropped, not emptied, as EditAction was given it too.
         /// </summary>
         private void ClearSelection()
         {
@@ -136,14 +160,8 @@
                 return;
             }
             
-            foreach (var selectedObject in _selectedObjects)
-            {
-                if (selectedObject)
-                {
-                    selectedObject.CancelSelect();
-                }
-            }
-            _selectionFrame.StopMove();
+            MarkSelected(_selectedObjects, false);
+            _selectedObjects = null;
             _drag = false;
             EditAction.ClearSelect();
         }
@@ -157,8 +175,15 @@
             if (stateParams is StateMutiChoiceParams choiceParams) Start(choiceParams.StartPoint);
         }
 
+        /// <summary>
+        /// Opens a new box. The previous group and any leftover highlight go first, so that only
+        /// what this box covers is highlighted while it is drawn.
+        /// </summary>
         private void Start(Vector2 startPoint)
         {
+            ClearSelection();
+            ClearPreview();
+            _boxOpen = true;
             _selectionFrame.StartMove(startPoint);
         }
 
@@ -200,9 +225,7 @@
                 }
                 else
                 {
-                    // totalPoint is the movement since the start, so the frame spans from
-                    // startPoint to startPoint plus totalPoint.
-                    _selectionFrame.Move(totalPoint);
+                    DragBox(startPoint, totalPoint);
                 }
             }
             else
@@ -213,13 +236,10 @@
                 }
                 else
                 {
-                    _selectionFrame.StopMove();
-                    // The old selection is cleared before the box is resolved, so a new box never
-                    // adds to it.
-                    ClearSelection();
-                    // A drag from (100,100) with total movement (50,-20) gives box corners
-                    // (100,100) and (150,80).
-                    _selectedObjects = _gameApplication.ObjectHolder.GetObjectsInRangeByScreenPoint<EditObject>(startPoint, startPoint + totalPoint);
+                    // The old selection went when the box was started, so a new box never adds to
+                    // it. The highlight goes here, before the final result is marked.
+                    CloseBox();
+                    _selectedObjects = GetObjectsInBox(startPoint, totalPoint);
                     
                     // With zero hits the editor is set to empty, and no multi-select event
                     // is dispatched.
@@ -237,17 +257,87 @@
                     
                     // Objects are marked only after the count checks, so a single hit is selected
                     // by the select state instead.
-                    MarkSelected(true);
+                    MarkSelected(_selectedObjects, true);
                     EditAction.SelectObject(_selectedObjects);
                     _gameApplication.AppUiCanvas.GetUiEventCenter().DispatchEvent(_multiSelectEvent);
                 }
             }
         }
 
-        private void MarkSelected(bool isSelected)
-        {
-            foreach (var coreObject in _selectedObjects)
-            {
+        /// <summary>
+        /// Resizes the frame and brings the highlight in line with it.
+        /// </summary>
+        private void DragBox(Vector2 startPoint, Vector2 totalPoint)
+        {
+            // A drag that was already under way when this state was entered has not been through
+            // Start, but its box must be closed on leaving all the same.
+            _boxOpen = true;
+            _selectionFrame.Move(totalPoint);
+            UpdatePreview(startPoint, totalPoint);
+        }
+
+        /// <summary>
+        /// Stops the frame and takes the highlight off; the selection itself is not touched.
+        /// </summary>
+        private void CloseBox()
+        {
+            _boxOpen = false;
+            _selectionFrame.StopMove();
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Highlights the objects that came into the box since the last call and takes the
+        /// highlight off those that dropped out; objects that stayed inside are left alone.
+        /// </summary>
+        private void UpdatePreview(Vector2 startPoint, Vector2 totalPoint)
+        {
+            // Holding still repeats the same movement, which needs no new query.
+            if (_previewTotal.HasValue && _previewTotal.Value == totalPoint)
+            {
+                return;
+            }
+            _previewTotal = totalPoint;
+
+            var covered = new HashSet<EditObject>(GetObjectsInBox(startPoint, totalPoint));
+            var entered = new HashSet<EditObject>(covered);
+            entered.ExceptWith(_previewObjects);
+            // What remains here after removing the covered objects has dropped out of the box.
+            _previewObjects.ExceptWith(covered);
+            MarkSelected(_previewObjects, false);
+            MarkSelected(entered, true);
+            _previewObjects = covered;
+        }
+
+        private void ClearPreview()
+        {
+            MarkSelected(_previewObjects, false);
+            _previewObjects.Clear();
+            _previewTotal = null;
+        }
+
+        /// <summary>
+        /// totalPoint is the movement since the start, so the box spans from startPoint to
+        /// startPoint plus totalPoint: a drag from (100,100) with total movement (50,-20) gives the
+        /// corners (100,100) and (150,80).
+        /// </summary>
+        private List<EditObject> GetObjectsInBox(Vector2 startPoint, Vector2 totalPoint)
+        {
+            return _gameApplication.ObjectHolder.GetObjectsInRangeByScreenPoint<EditObject>(startPoint, startPoint + totalPoint);
+        }
+
+        /// <summary>
+        /// Selects or deselects each entry that tests true; objects destroyed in the meantime are
+        /// passed over.
+        /// </summary>
+        private void MarkSelected(IEnumerable<EditObject> editObjects, bool isSelected)
+        {
+            foreach (var coreObject in editObjects)
+            {
+                if (!coreObject)
+                {
+                    continue;
+                }
                 if (isSelected)
                 {
                     coreObject.Select();
